On the game over screen, the run restarts only once every player is ready to leave. One player who walked away from the keyboard holds up the whole group for as long as they stay connected, and the host can do nothing about it.

I want an inspector setting for how long the group waits after the host's vote before the run restarts anyway. Left unset, it keeps waiting for everybody, as today. While the wait runs, all players should see in the game log how much time remains and how many are not ready. An open request must not carry over into a newly loaded dungeon.

The leave vote lives in two places today. RequestLeaveOnHost sets hostRequestedLeave, and Update on the server then looks through PlayerSpawner.MultiplayerList every frame. Any living entry whose LocalDataStorage.readyToLeave is false turns the local flag all to false, and only when all survives the loop does the flag drop and RestartGame run. There is no other way out of that block, so the restart depends entirely on the slowest player.

That is the right rule while everybody is at the keyboard, and a poor one otherwise. Take three players of whom two are ready and one is away. The present lines set all to false on the first frame and on every later frame, and hostRequestedLeave stays true indefinitely. Nothing counts the time that has gone by, and nothing in that block tells the waiting players what they are waiting for.

The need is therefore a time limit beside the existing condition, not a different condition. If everybody is ready, the restart should still come at once. The limit matters only while somebody is missing, so I turn the yes-or-no flag into a count of players who are not ready. Zero missing means the same as all being true today, and the same number is useful in the message to players.

The limit is a public float, leaveVoteTimeout, next to the other tunable values, and it defaults to zero. Zero or less means there is no limit, and TickLeaveCountdown returns false before it touches any counter or sends anything. A scene or prefab that never sets the value keeps today's voting behaviour, which matters because a forced restart is something the maintainer should choose deliberately.

I measure the wait with Time.unscaledDeltaTime, as the play time counter just above the vote already does. A game over screen may well slow or stop scaled time, and a countdown that stands still with it would bring back the very problem I want to remove. The accumulated time is a plain server-side field. A coroutine would also work, but the vote is already polled in Update, and a second timer would have to be stopped whenever the vote ends early.

With a limit of 30 and one of three players missing, the first pass computes 30 seconds left and announces it. The next frame has slightly less than 30 left, which rounds up to 30 again, so nothing is repeated. At an ordinary frame rate the later announcements come at 20, 10, 5, 4, 3, 2 and 1, and once the waited time reaches 30 the rounded value is zero and the run restarts. If the missing player becomes ready after 12 seconds, the count drops to zero and the restart happens on that frame.

A limit that is not a multiple of ten also has to read well. With 12, announcing only the tens would leave the first two seconds silent, so the first value is always sent: 12, then 10, then the last five. The field leaveVoteAnnounced holds the last value sent, and zero can safely stand for none yet, because zero seconds left ends the countdown before any message goes out. One very long frame may skip a number, which is harmless, since the next check works from the time actually waited.

Players learn about it through a ClientRpc that writes to the game log, guarded by GameLogWriter.Instance in the same way as the chat message beside it. I considered a synced remaining time for the screen to display. The hand-written properties for synced values, such as NetworkraceId with its own bit in GeneratedSyncVarSetter, make that a heavier step, and it would need a matching change in the interface. A handful of messages per vote is enough for this purpose.

The empty list needs care. Today all starts as false when MultiplayerList.Count is zero, so no restart happens. A bare count of missing players would come out as zero in that case and trigger one, so UpdateLeaveVote returns early when the list is empty, and the countdown does not advance either. Entries that no longer exist are still skipped, so a list holding only such entries leads to a restart just as it does now.

The request also needs a clear end. LoadDungeon resets the votes to skip a boss and the victory type, but hostRequestedLeave is not among the values it resets there. With a time limit that becomes a real hazard: a request left open could restart a fresh run after a few seconds with nobody asking for it. CloseLeaveVote clears the flag and both counters together, and it runs when a dungeon loads as well as just before the restart. This does change one thing even without a limit, since an open request no longer survives a dungeon load, and I think that is the only sensible reading.

RequestLeaveOnHost keeps its signature and its body. Because it only raises the flag, a host who presses the button again does not start the wait over, and since every way of ending the vote resets the counters, a new request always begins from zero. Its summary says that the run restarts once everybody has voted, which stops being the whole truth, so it has to mention the limit. The flag is still cleared before RestartGame is called, which keeps the restart from being asked for twice.

A test should pin down four things. With the limit at zero and one player not ready, the request stays open however long the updates go on. With a positive limit, the restart comes when the time is up and not before, and it comes at once when the last player gets ready. Loading a dungeon with a request open must leave nothing that later restarts the run. Finally, asking twice during one wait must not lengthen it. Whether the test host can advance unscaled time in controlled steps still has to be checked.

@@ -35,6 +35,13 @@
     public float floorSpacing = 500f;
     public float generationTimeout = 30f;
 
+    /// <summary>
+    /// Seconds the run waits, after the host voted to leave, for the players who are not ready yet
+    /// before it restarts without them. 0 waits for everybody.
+    /// </summary>
+    [Header("Leaving")]
+    public float leaveVoteTimeout = 0f;
+
     [Header("Prefabs")]
     public CharacterBuff crimeDebuff;
     public List<AvatarSpawn_Apperance> apperanceDatas = new();
@@ -78,6 +85,9 @@
     private readonly Dictionary<string, StageEntity> stages = new();
     private readonly Dictionary<uint, Coroutine> travels = new();
     private bool hostRequestedLeave;
+    private float leaveVoteWaited;
+    // The last number of seconds told to the players, 0 when none was told yet.
+    private int leaveVoteAnnounced;
     private readonly Collider2D[] chainLightningResults = new Collider2D[64];
 
     public int NetworkraceId { get => raceId; set => GeneratedSyncVarSetter(value, ref raceId, 1uL, null); }
@@ -106,20 +116,7 @@
             playedRealtimeClientside += Time.unscaledDeltaTime;
         }
 
-        if (isServer && hostRequestedLeave)
-        {
-            // Everybody voted to leave: the run restarts.
-            bool all = PlayerSpawner.MultiplayerList.Count > 0;
-            foreach (var p in PlayerSpawner.MultiplayerList)
-            {
-                if (p && !p.LocalDataStorage.readyToLeave) all = false;
-            }
-            if (all)
-            {
-                hostRequestedLeave = false;
-                (NetworkManager.singleton as BratavexNetworkManager).RestartGame();
-            }
-        }
+        if (isServer && hostRequestedLeave) UpdateLeaveVote();
     }
 
     #region Dungeon
@@ -140,6 +137,8 @@
         stages.Clear();
         dungeonEnvironment.Clear();
         bossSkipVotes.Clear();
+        // A vote left open must not restart the dungeon loaded now.
+        CloseLeaveVote();
         playedRealtimeClientside = 0f;
         NetworkvictoryType = 0;
 
@@ -566,11 +565,57 @@
         bossSkipVotes.Clear();
     }
 
-    /// <summary>The host voted to leave the game over screen; the run restarts once everybody has.</summary>
+    /// <summary>
+    /// The host voted to leave the game over screen; the run restarts once everybody has, or once
+    /// leaveVoteTimeout is over. Asking again does not start the wait over.
+    /// </summary>
     [Server]
     public void RequestLeaveOnHost()
     {
         hostRequestedLeave = true;
+    }
+
+    /// <summary>Restarts the run when every player is ready to leave or the countdown is over.</summary>
+    private void UpdateLeaveVote()
+    {
+        if (PlayerSpawner.MultiplayerList.Count == 0) return;
+
+        int missing = 0;
+        foreach (var p in PlayerSpawner.MultiplayerList)
+        {
+            if (p && !p.LocalDataStorage.readyToLeave) missing++;
+        }
+        if (missing > 0 && !TickLeaveCountdown(missing)) return;
+
+        CloseLeaveVote();
+        (NetworkManager.singleton as BratavexNetworkManager).RestartGame();
+    }
+
+    /// <summary>Advances the countdown and tells the players about it; true once it is over.</summary>
+    private bool TickLeaveCountdown(int missing)
+    {
+        if (leaveVoteTimeout <= 0f) return false;
+
+        int secondsLeft = Mathf.CeilToInt(leaveVoteTimeout - leaveVoteWaited);
+        if (secondsLeft <= 0) return true;
+
+        // Told at the start, every ten seconds, and each of the last five.
+        bool tell = leaveVoteAnnounced == 0 || secondsLeft % 10 == 0 || secondsLeft <= 5;
+        if (tell && secondsLeft != leaveVoteAnnounced)
+        {
+            leaveVoteAnnounced = secondsLeft;
+            RpcLeaveCountdown(secondsLeft, missing);
+        }
+        // Unscaled, so that the wait goes on while the game is paused.
+        leaveVoteWaited += Time.unscaledDeltaTime;
+        return false;
+    }
+
+    private void CloseLeaveVote()
+    {
+        hostRequestedLeave = false;
+        leaveVoteWaited = 0f;
+        leaveVoteAnnounced = 0;
     }
     #endregion
 
@@ -594,6 +639,12 @@
         if (GameLogWriter.Instance) GameLogWriter.Instance.WriteLog($"{senderName} : {message}", Color.white);
     }
 
+    [ClientRpc]
+    private void RpcLeaveCountdown(int secondsLeft, int missing)
+    {
+        if (GameLogWriter.Instance) GameLogWriter.Instance.WriteLog($"Restart in {secondsLeft}s, players not ready : {missing}", Color.yellow);
+    }
+
     public void ChoiceLog(string speakerName, string choiceKey)
     {
         Debug.Log($"Choice : {speakerName} -> {choiceKey}");
